The dog misbehaves if it is told to fetch again before the current fetch has finished. A second call mid-run moves the return point to wherever the dog happens to be. A call during the walk back or the hidden 2.4 s sets the dog running left while it walks right or is invisible. Repeat requests should be ignored until the fetch has fully finished.

`LookForBall` always overwrites `_StartPos` with the dog's current position, sets `_LookForBall` to true and plays "Run". Nothing records that a fetch is already running. The whole sequence only ends in the last nested delegate of `Update`, which re-enables the sprite, calls `_Prince.ActionEnd()` and resets the action button and ball. Between the first call and that point, a second call is accepted and changes the state the rest of the sequence relies on.

Here is an example. The dog starts at x = 10 with the ball at 0 and `m_WalkSpeed` at 3. After one second it is at x = 7. A second `LookForBall` now sets `_StartPos` to (7, y), so after the catch `WalkTo(_StartPos, ...)` sends it back to 7 instead of 10. If the second call comes during the walk back, `_LookForBall` becomes true again. The ball is still to the left, so the catch test `_Ball.position.x+1.2f>_Transform.position.x` is false and `Update` translates the dog left while iTween moves it right. If the call lands in the 2.4 s hide, the dog runs off with `_Sprite.enabled` false. With the change, every call after the first is ignored until the dog is shown again, so in the first example it returns to x = 10.

Checking `_LookForBall` alone is not enough, because that flag is cleared as soon as the ball is caught, and the return walk and the hide still follow. So I add a separate `_Fetching` flag. `LookForBall` sets it and returns early when it is already set. It is cleared in the final restore delegate, right after `_Sprite.enabled=true`. That is the moment the sequence hands control back to the prince and resets `_DogRoot`. I considered stopping any running iTween and restarting from scratch on a second call, but the nested `YieldMethod` delegates cannot be cancelled from here, so they would still fire and hide the dog mid-run. Ignoring the call is the only consistent choice.

A call is still accepted again once the restore delegate has run. The flag starts false, so the first call after `Start` behaves exactly as today. `DogRoot` calls `LookForBall()` with no arguments and nothing returned, and that signature is unchanged. It probably resets its action button only after the fetch, so in normal play the guard rarely triggers. It protects against other callers and fast repeated input. I also add a comment in `LookForBall` explaining why the call is ignored.

A test should call `LookForBall` twice with the dog moved between the calls and check that the dog still returns to the first start position. It should also check that a call made after the restore delay starts a new fetch.

@@ -29,6 +29,9 @@
 	private bool _LookForBall;
 
 	private Transform _Ball;
+
+	// True from LookForBall until the dog is back at its start and shown again.
+	private bool _Fetching;
 
 	private void Start()
 	{
@@ -83,6 +86,8 @@
 							App.Mgr.MgrTool.YieldMethod(delegate
 							{
 								_Sprite.enabled=true;
+								// The fetch is over, so the next LookForBall may start a new one.
+								_Fetching=false;
 								_Prince.ActionEnd();
 								_DogRoot.m_ActionButton.Reset();
 								_DogRoot.BallReset();
@@ -109,6 +114,14 @@
 
 	public void LookForBall()
 	{
+		// A fetch runs from here until the dog is back and shown again. A call in between would
+		// move the start point to wherever the dog is now, or send it running while it walks
+		// back or is hidden, so it is ignored.
+		if(_Fetching)
+		{
+			return;
+		}
+		_Fetching=true;
 		_StartPos=this.transform.position;
 		_LookForBall=true;
 		_Animator.Play("Run");
